Every explosion, lock break and ignite effect creates a new object with Instantiate and destroys it a moment later. During cascades these fire many times per move, and the constant creation and destruction causes frame hitches and garbage. Repeated effects should reuse finished objects, and still appear at the same place and disappear after the same time.

At the moment playEffect, lockBreak and boom follow the same pattern. Each call does Instantiate on the prefab, then SetParent under parent with worldPositionStays false, forces pos.z to -1, sets the world position and schedules Destroy. The program calls these from its busiest paths. The board calls boom and lockBreak once per affected cell, and igniteable pieces call playEffect with their own prefab and duration. A single bomb or cascade can therefore create and destroy a dozen identical objects within a second, and the next move does it again. Instantiate is expensive, and every Destroy leaves work for the engine and the garbage collector. This is the hot path in this class.

I want finished effects kept per prefab instead of destroyed. The three methods do the same thing, so lockBreak and boom become thin calls into playEffect with their prefab and duration, LockBreakTime and 0.84f. playEffect takes an object from a per-prefab stack, or instantiates a new one only when the stack is empty. After the given time a coroutine deactivates the object and pushes it back instead of destroying it. Switching a reused object on again with SetActive(true) restarts its animator and any particles that play on awake. I considered pooling fenTip as well, but it rewrites its text on every call and keeps the caller's z. The lines and arrows are destroyed by their own coroutines. Leaving those alone keeps the change to the three methods that share one shape.

Some edge cases need care. A reused object may carry rotation or scale left over from its animation, so I copy localRotation and localScale from the prefab before reactivating it. That matches the old result of SetParent with worldPositionStays false on a fresh instance. The world position is still set afterwards with z -1. An effect may destroy itself, for example through a particle stop action, or the parent may be torn down. So the return coroutine stops if the object is already gone, and taking from the pool skips dead entries. The return runs on this component. If the spawner's game object is deactivated before the timer ends, that object stays visible, whereas Destroy(obj, time) used to remove it regardless. The spawner probably lives as long as the scene, so I accept this. The pool uses Dictionary and Stack, so the file needs System.Collections.Generic. The header comment, which says these effects are destroyed, also has to be corrected.

Here is an example. A move breaks six locks, and a second later a chain breaks six more. Today that instantiates twelve lock-break objects and destroys twelve. With pooling, the first six are deactivated after 0.5 seconds and the second wave reuses all six, so only six are ever instantiated. A single boom at (2, 3, 0) still shows at (2, 3, -1) and vanishes after 0.84 seconds, as before.

A test should check three things. Two playEffect calls on the same prefab, separated by more than the duration, use the same instance. Overlapping calls get distinct instances. A reused instance has the prefab's localScale and z -1.

@@ -1,11 +1,13 @@
 /*
  * Spawns short-lived visual effects under one parent object and removes them again. Most effects
- * are instantiated, placed at a world position with a fixed z so they draw in front of the board,
- * and destroyed after a set time. Lines and arrows are instead animated by coroutines, which
+ * are placed at a world position with a fixed z so they draw in front of the board and removed
+ * after a set time; those made by playEffect, lockBreak and boom are switched off and kept per
+ * prefab for reuse, the others are destroyed. Lines and arrows are instead animated by coroutines, which
  * destroy them when the animation ends. The last instance to run Awake is the one reached through
  * the static field; the parent and the prefabs come from the inspector.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectSpawner : MonoBehaviour {
@@ -37,23 +39,59 @@
 
 	public void playEffect(GameObject prefab, Vector3 pos, float time)
 	{
+		GameObject obj = takeFromPool(prefab);
+		pos.z = -1;
+		obj.transform.position = pos;
+		StartCoroutine(returnToPool(prefab, obj, time));
+	}
+
+	public void lockBreak(Vector3 pos)
+	{
+		playEffect(lockBreakPrefab, pos, LockBreakTime);
+	}
+
+	// Finished effects are switched off and kept per prefab instead of destroyed, so effects
+	// fired many times in one move reuse a few objects rather than instantiating each time.
+	private Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+
+	private GameObject takeFromPool(GameObject prefab)
+	{
+		Stack<GameObject> pool;
+		if (pools.TryGetValue(prefab, out pool))
+		{
+			while (pool.Count > 0)
+			{
+				GameObject reused = pool.Pop();
+				if (reused == null)
+					continue;
+				// Back to the prefab's local transform, as a fresh instance would have; switching
+				// it on again restarts its animator and particles.
+				reused.transform.localRotation = prefab.transform.localRotation;
+				reused.transform.localScale = prefab.transform.localScale;
+				reused.SetActive(true);
+				return reused;
+			}
+		}
 		GameObject obj = Instantiate(prefab);
 		// With worldPositionStays false the prefab keeps its local transform; the world position
-		// set next decides where it appears.
+		// set by the caller decides where it appears.
 		obj.transform.SetParent(parent.transform, false);
-		pos.z = -1;
-		obj.transform.position = pos;
-		Destroy(obj, time);
-	}
-
-	public void lockBreak(Vector3 pos)
-	{
-		GameObject obj = Instantiate(lockBreakPrefab);
-		obj.transform.SetParent(parent.transform, false);
-		pos.z = -1;
-		obj.transform.position = pos;
-
-		Destroy(obj, LockBreakTime);
+		return obj;
+	}
+
+	private IEnumerator returnToPool(GameObject prefab, GameObject obj, float time)
+	{
+		yield return new WaitForSeconds(time);
+		if (obj == null)
+			yield break;
+		obj.SetActive(false);
+		Stack<GameObject> pool;
+		if (!pools.TryGetValue(prefab, out pool))
+		{
+			pool = new Stack<GameObject>();
+			pools[prefab] = pool;
+		}
+		pool.Push(obj);
 	}
 
 	private static float FenTipTime = 1f;
@@ -87,12 +125,7 @@
 
     public void boom(Vector3 pos)
     {
-        GameObject obj = Instantiate(boomPrefab);
-        obj.transform.SetParent(parent.transform, false);
-        pos.z = -1;
-        obj.transform.position = pos;
-
-        Destroy(obj, 0.84f);
+        playEffect(boomPrefab, pos, 0.84f);
     }
 
     public void moveToAndDestroy(GameObject obj, Vector3 pos, float timeLength)
